Returning players have to press Start, wait for the camera to reach the stage panel, choose a stage and then find their level every time they want to pick up where they left off. The main menu should offer a continue action that goes straight to the furthest level the saved progress has unlocked. A player with no progress should land on the first level. The menu should also be able to show which stage continue will resume, for scenes that have a label for it. Start, Options, Credits, Exit and the store must behave as they do now.

Today the only way from the main menu into a level is `OnStartButtonClicked`. It plays the button sound and runs `setupStageScreen`. That method enables stage buttons two to five from `EncryptedPlayerPrefs` flags such as "2d_grandfatherclockUnlocked" and "5A_tankUnlocked", lets `EnterACodeMenu.Instance.unlockAll` override them, and starts `waiting`. After 0.15 seconds the coroutine tweens the camera to `stagePanel`, hides `mainMenuPanel` and calls `HandleUnlocks` on the stage select screen. The player then picks a stage and a level. Nothing in the menu knows which level the player reached last, so every session starts with that trip.

The class already has what a shortcut needs. `levelNames` lists the sixteen scene names in chain order. The summary says this matches the chain in LevelCompleteScreen. The unlock keys that `setupStageScreen` reads are exactly those scene names with "Unlocked" appended: "2d_grandfatherclock" is `levelNames[3]`, "3b_printingpress" is `levelNames[6]`, "3c_boobytrap" is `levelNames[9]` and "5A_tank" is `levelNames[12]`. `stageNames` holds the five display names. Neither array is read anywhere in the class yet. The furthest reached level is therefore the highest index in `levelNames` whose flag is set.

I will add `OnContinueButtonClicked`, named like the other click handlers, so it can be wired to a button the same way they probably are. It plays the shared button sound first, as every other button does. It then follows the pattern of `OnCreditsButtonClicked`: hide `mainMenuPanel`, tween the camera at once to `loadingPanel`, and call `Application.LoadLevel` with the chosen scene name. Reusing the loading panel means a level load looks the same as the credits load, and no new panel is needed.

The level is chosen by `FindFurthestUnlockedLevel`. It walks `levelNames` from the end down to index 1 and returns the first index whose flag is above zero, the same `> 0` test that `setupStageScreen` applies. If no flag is set it returns 0. That case is "1a_tintoy", the first level. `setupStageScreen` never touches `stageOneButton`, so stage one is treated as always open, and a fresh player pressing continue simply starts the game. The loop stops at 1 rather than 0 so that the first level does not depend on a flag that may never be written.

I also considered moving the camera to the stage panel and preselecting a stage. That would go through `waiting` and `HandleUnlocks` and depend on how the stage select screen builds its level list, which I would still have to check. Loading the scene directly is simpler and is what "continue" means to a player.

For the label, I first thought of mapping a level to its stage by the leading digit of the scene name. The code shows why that fails. `setupStageScreen` enables stage four ("Adventure") from "3c_boobytrapUnlocked", so "3c_boobytrap" opens stage four even though its name starts with 3. The reliable boundaries are the indices whose flags gate the stage buttons: 0, 3, 6, 9 and 12. I will store these in a private `stageFirstLevels` array next to the other tables. `StageIndexForLevel` walks it from the end and returns the last stage whose first level is at or below the given index. Stages one to four then cover three levels each and stage five covers the last four. I will not rewrite `setupStageScreen` to read this table. Its keys and behaviour stay exactly as they are, and that method is not what this task is about.

The label is an optional public `UILabel continueLabel`. UILabel comes from NGUI, which the file already uses through `UIButton` and `UIPanel`. The scene setup assigns the other fields but not this one, so `RefreshContinueLabel` returns early when the label is null. If it is set, the label text becomes "Continue: " followed by the stage name. It is refreshed from a new private `Start`. Scene setup code adds the component and then assigns its fields, and Unity runs `Start` after that, so the label reference is in place by then. The menu scene is probably reloaded whenever the player comes back from a level, so `Start` runs again and picks up new flags. I will make `RefreshContinueLabel` public so other code can call it when progress changes without a reload.

The `unlockAll` cheat gets its own decision. In `setupStageScreen` it overrides the flags only for the stage buttons. It is read from `EnterACodeMenu.Instance` at runtime and probably is not written into the saved flags. If continue honoured it, every player who entered the code would be sent to "5D_sabotage" no matter how far they had played. Continue should follow real progress, so it reads only the saved flags and leaves `unlockAll` alone.

Two examples. On a fresh save, no "...Unlocked" flags are set. Today the player presses Start and sees only stage one enabled. With the new lines, `FindFurthestUnlockedLevel` checks indices 15 down to 1, finds nothing and returns 0. Continue loads "1a_tintoy", and the label reads "Continue: Toy Shop", because index 0 is below every boundary after the first.

Now a save where "3c_boobytrapUnlocked" and "4b_airplaneUnlocked" are 1 and nothing later is set. Today Start enables stage buttons two to four (two and three only if their flags are also set), and the player still has to find "4b_airplane" by hand. With the new lines, the scan reaches index 10 ("4b_airplane") before index 9 and returns 10. Continue loads "4b_airplane". `StageIndexForLevel(10)` returns 3, because 10 is below 12 but not below 9, so the label reads "Continue: Adventure". The leading-digit approach would have got this right only by chance, and it would have labelled "3c_boobytrap" as Factory.

One edge case is a save with gaps, for example a late flag set while an earlier one is missing. Scanning from the end still picks the highest set flag, which is the most forward point the player has reached. The boundary lookup cannot go out of range, because every index from 0 to 15 is at or above 0.

Other comments need updating too. The header describes the buttons and must mention continue and the optional label. The summary over the arrays should say that continue reads them, and the new boundary array gets its own comment explaining why it does not use the name prefixes. Start, Options, Credits, Exit, `ShowStore` and `setupStageScreen` keep their code, so existing callers and the current menu tests are unaffected. The public fields other code assigns keep their names.

A test should set a couple of flags, call the continue handler and check three things: `mainMenuPanel` is inactive, the camera is at `loadingPanel` (the existing menu tests already check panel positions and `activeSelf` this way), and the furthest index wins over an earlier one. With a label assigned, a test should check "Continue: Toy Shop" on an empty save and "Continue: Adventure" once "3c_boobytrapUnlocked" is set. A last case should confirm that turning on `unlockAll` does not change what continue picks.

@@ -2,8 +2,10 @@
  * Controls the main menu. The start button runs setupStageScreen, which enables stage buttons two
  * to five from saved unlock flags; stage one's button is never changed. After 0.15 seconds, the
  * waiting coroutine moves the camera to the stage panel, hides the main menu and calls
- * StageSelect.HandleUnlocks. The other buttons open the options panel, load Credits, quit or show
- * the store, and each plays the shared button sound first.
+ * StageSelect.HandleUnlocks. The continue button skips stage select and loads the furthest level
+ * the saved unlock flags reach, and an optional label names that level's stage. The other buttons
+ * open the options panel, load Credits, quit or show the store, and each button plays the shared
+ * button sound first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,23 @@
 	public UIButton stageThreeButton;
 	public UIButton stageFourButton;
 	public UIButton stageFiveButton;
+	
+	//optional label that shows which stage the continue button will resume
+	public UILabel continueLabel;
 	/// <summary>
 	/// These hold the five stage display names and the sixteen scene names in the same order as the
-	/// chain in LevelCompleteScreen.
+	/// chain in LevelCompleteScreen. The continue button reads both to pick and name the level it
+	/// resumes.
 	/// </summary>
 	private string[] stageNames = new string[] { "Toy Shop", "Estate", "Factory", "Adventure", "War" };
 	private string[] levelNames = new string[] { "1a_tintoy", "1b_musicbox", "1d_carousel", "2d_grandfatherclock", "2b_recordplayer", "2c_SewingMachine_New", "3b_printingpress", "3b_generator", "3d_incinerator", "3c_boobytrap", "4b_airplane", "4d_train", "5A_tank", "5B_submarine", "5C_bomb", "5D_sabotage" };
+	
+	/// <summary>
+	/// Index in levelNames of the first level of each stage, matching the unlock flags that
+	/// setupStageScreen checks. The scene name prefixes do not follow the stages (3c_boobytrap opens
+	/// stage four), so the stage of a level is found from these indices instead.
+	/// </summary>
+	private int[] stageFirstLevels = new int[] { 0, 3, 6, 9, 12 };
 	
 	public StageSelect stageSelectScreen;
 	
@@ -52,6 +65,12 @@
 	}
 	#endregion
 	
+	//shows where the continue button will take the player as soon as the menu appears
+	private void Start()
+	{
+		RefreshContinueLabel();
+	}
+	
 	//waits for the camera to finish moving before making next panel visible
 	public IEnumerator waiting()
 	{
@@ -72,6 +91,17 @@
 		setupStageScreen();
 	}
 	
+	//continue button click-sound, loads the furthest level the player has unlocked
+	private void OnContinueButtonClicked()
+	{
+		SoundPlayer.Instance.Play( StageSelect.Instance.buttonSound );
+		
+		//hide the main menu panel and show the loading panel while the level loads
+		NGUITools.SetActive(this.mainMenuPanel.gameObject, false);
+		TweenPosition.Begin( this.nguiCamera.gameObject, 0, this.nguiCamera.transform.parent.InverseTransformPoint( this.loadingPanel.position ) );
+		Application.LoadLevel(levelNames[FindFurthestUnlockedLevel()]);
+	}
+	
 	private void OnExitButtonClicked()
 	{
 		SoundPlayer.Instance.Play( StageSelect.Instance.buttonSound );
@@ -102,6 +132,47 @@
 	{
 		SoundPlayer.Instance.Play( StageSelect.Instance.buttonSound );
 		StoreContainer.Instance.content.SetActive(true);
+	}
+	
+	//writes the stage the continue button will resume into the continue label, if there is one
+	public void RefreshContinueLabel()
+	{
+		if (continueLabel == null)
+		{
+			return;
+		}
+		
+		continueLabel.text = "Continue: " + stageNames[StageIndexForLevel(FindFurthestUnlockedLevel())];
+	}
+	
+	//returns the index in levelNames of the furthest level with a saved unlock flag,
+	//or 0 (the first level, which is always open) if none is set
+	//only saved progress counts here, unlockAll does not move the continue point
+	private int FindFurthestUnlockedLevel()
+	{
+		for (int i = levelNames.Length - 1; i > 0; i--)
+		{
+			if (EncryptedPlayerPrefs.GetInt(levelNames[i] + "Unlocked") > 0)
+			{
+				return i;
+			}
+		}
+		
+		return 0;
+	}
+	
+	//returns the index in stageNames of the stage that holds the given level
+	private int StageIndexForLevel(int levelIndex)
+	{
+		for (int stage = stageFirstLevels.Length - 1; stage > 0; stage--)
+		{
+			if (levelIndex >= stageFirstLevels[stage])
+			{
+				return stage;
+			}
+		}
+		
+		return 0;
 	}
 	
 	public void setupStageScreen()
